When the ConnectorService stub cannot start, every test that uses it stalls for about 30 seconds and then fails with only "Nothing listens on port N." That happens when the stub was never built for the current configuration, or when the service crashes at startup. Whatever the service printed is lost, and the half-started process is never cleaned up, because the constructor throws before anyone can dispose it. Startup failures should come back fast, say what went wrong, and include the service's own output. A test should also be able to read that output later.

Today the constructor builds a `ProcessStartInfo` for `dotnet` with the path to the built `ConnectorService.dll` as its first argument. It starts the process and then blocks in `WaitForPort(port)`. That loop makes up to 300 connection attempts, 100 ms apart, and only then throws `TimeoutException`. Nothing in between looks at the child process. If the child has already exited, the loop still waits out the whole timeout. The service's standard output and standard error are not redirected, so whatever it printed goes to the test runner's console at best and never reaches the exception.

Take a missing build as an example. The dll path is made from `RepositoryRoot`, `Configuration` and `net10.0`. If that file does not exist, `dotnet` prints an error and exits almost at once. The test then sits for roughly 30 seconds and reports "Nothing listens on port 54321." That message says nothing about the build. The existing comment only notes that the build "must exist before the tests run", and nothing checks it. So the first thing I want is a plain `File.Exists` check on that path before starting anything. On failure it throws `FileNotFoundException` with the path and a hint to build the stub for the configuration in use. The dll path moves into a local so the check and the argument list share it.

The second case is a service that starts and then dies: a bad items file, a port taken in the window after `FreePort` released it, or an exception in the stub itself. Here the useful facts are the exit code and what the service wrote. I redirect both standard output and standard error and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Lines are collected into a `StringBuilder` under a lock, because the two data-received events can fire on different threads. Reading both streams continuously matters for its own sake too. Once they are redirected, a child that writes more than a pipe buffer holds while nobody reads would block. Logging is already limited to warnings, which keeps the volume small, but draining is still the right thing to do.

To notice the exit early, `WaitForPort` gains an optional `Process owner` parameter. On each attempt, before trying to connect, it checks `owner.HasExited` and, if so, throws `InvalidOperationException` naming the port and the exit code. I chose an optional parameter over a new overload or a predicate callback because the other users call `ConnectorStandIn.WaitForPort(port)` for servers they start themselves. That call must compile and behave exactly as before, and with `owner` left null the loop is unchanged. A `Process` argument also says more than a generic `Func<bool>` would.

The constructor wraps its wait in a try/catch for `TimeoutException` and `InvalidOperationException`. I cannot enrich the message inside `WaitForPort`, because it knows nothing about the collected output. In the catch I stop the child with `Kill(true)` if it is still running. That matters because a constructor that throws leaves the `using var` in the tests unassigned, so `Dispose` never runs and the dotnet host would outlive the test. Then I call `WaitForExit()` without a timeout. After asynchronous reads have begun, that call also waits for both streams to reach their end, so every line the service wrote is in the buffer before I read it. Then I dispose the process and throw.

I keep the exception type the caller would have seen. A timeout still surfaces as `TimeoutException`, and an early exit as `InvalidOperationException`. The inner exception is attached in both cases. The message starts with "ConnectorService did not start on" and the URL, then the original message, then the collected output on the following lines when there is any. For a crash with exit code 1, the result reads "ConnectorService did not start on http://127.0.0.1:54321: The process meant to listen on port 54321 exited with code 1." followed by the service's warning or exception text. That arrives after the first failed check rather than after 30 seconds.

I also expose the collected text as a public `Output` property that takes the same lock. A test that sees an unexpected HTTP status or a missing image entry can include `service.Output` in its failure message. That is often where the stub explains itself. The property stays readable after `Dispose`, because the builder belongs to the stand-in and not to the process.

The `Collect` handler ignores null `Data`, since a null line only marks the end of a stream. Every other line is appended with `AppendLine`, so the text keeps one line per line received. Standard output and standard error are interleaved in arrival order, which is good enough for a diagnostic. Because the handlers are attached after `Process.Start` but before the reads begin, no line can be missed.

There are a few edge cases. If the port opens and the service exits later during the test, nothing here changes. `Dispose` still calls `Kill(true)`, and the output gathered up to that point stays available. If `HasExited` becomes true between the last check and the connection attempt, the refused connection just leads to the next iteration, and that iteration catches the exit. `FreePort` is untouched. The race where another process grabs the port is not caught here, because the wait returns as soon as anything accepts connections on that port.

Some comments have to change with the behaviour. The file header says the constructor returns only once the port accepts connections. That stays true, but it should add that the constructor throws with the service's output if the service is missing or exits first. The comment about the build needing to exist becomes a statement that a missing build is reported up front. The `WaitForPort` comment gains a sentence about the owner process. The comment on logging stays as it is.

`StringBuilder` needs `System.Text`. The other namespaces used here — `System`, `System.IO`, `System.Linq` and `System.Threading` — are evidently covered by implicit usings, since `IDisposable`, `File` and `Thread` appear without imports, but `System.Text` is not among them. So that import is the one addition at the top. `Process` and `DataReceivedEventArgs` come from `System.Diagnostics`, which is already imported.

Tests could pin this down in a few ways. A stand-in given an items file the stub rejects should fail well within the old 30 seconds with an `InvalidOperationException` whose message contains the exit code. When `Configuration` points at an unbuilt folder, the result should be a `FileNotFoundException` whose `FileName` is the dll path. A working service should still let the existing check-out and image tests pass unchanged, with `Output` as an empty string on a quiet run.

@@ -2,12 +2,14 @@
  * Starts the built ConnectorService stub as a child dotnet process for one test. It writes that
  * test's items.json into the profile, with the storage placeholder filled in, and hands out
  * MainViewModels set to reach it with matching credentials. The constructor returns only once the
- * port accepts connections, and Dispose kills the whole process tree. FreePort and WaitForPort
+ * port accepts connections, or throws with the service's exit code and output when the service is
+ * not built or exits first, and Dispose kills the whole process tree. FreePort and WaitForPort
  * also serve tests that start other servers.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using AvaloniaCrossPlatform.ViewModels;
 using QuariTro;
@@ -28,10 +30,20 @@
 
         private readonly Process process;
         private readonly TestProfile profile;
+        private readonly StringBuilder output = new();
 
         public string Url { get; }
         public string Storage { get; }
         public string Images { get; }
+
+        /// <summary>
+        /// Everything the service has written to standard output and standard error so far, one
+        /// line per line received, in the order the lines arrived.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public ConnectorStandIn(TestProfile profile, params JsonObject[] items)
         {
@@ -47,20 +59,53 @@
 
             int port = FreePort();
             Url = $"http://127.0.0.1:{port}";
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = profile.Root };
             // This runs the already built ConnectorService.dll from the stubs folder, under the
-            // same configuration name as the test assembly and for net10.0. That build must exist
-            // before the tests run.
-            foreach (var arg in new[] { Path.Combine(RepositoryRoot, "stubs", "ConnectorService", "bin", Configuration, "net10.0", "ConnectorService.dll"),
+            // same configuration name as the test assembly and for net10.0. Without that build,
+            // dotnet would only print an error and exit, so the missing file is reported here.
+            string dll = Path.Combine(RepositoryRoot, "stubs", "ConnectorService", "bin", Configuration, "net10.0", "ConnectorService.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The ConnectorService stub is not built for {Configuration}; build stubs/ConnectorService first.", dll);
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = profile.Root, RedirectStandardOutput = true, RedirectStandardError = true };
+            foreach (var arg in new[] { dll,
                 "--urls", Url, "--items", itemsFile, "--images", Images, "--user", User, "--password", Password,
                 "--client-id", ClientId, "--client-secret", ClientSecret })
                 start.ArgumentList.Add(arg);
             // Logging is limited to warnings and above for the child process.
             start.Environment["Logging__LogLevel__Default"] = "Warning";
             process = Process.Start(start);
+            // Both streams are read continuously, so that a full pipe never blocks the service and
+            // its messages are at hand when it fails.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Blocking here means the first request cannot reach a port that nobody is listening
-            // on yet.
-            WaitForPort(port);
+            // on yet. If the service exits first, the wait ends at once.
+            try
+            {
+                WaitForPort(port, process);
+            }
+            catch (Exception e) when (e is TimeoutException || e is InvalidOperationException)
+            {
+                // Dispose never runs when the constructor throws, so the service is stopped here.
+                // WaitForExit also waits for both streams to end, so all output is collected.
+                if (!process.HasExited)
+                    process.Kill(true);
+                process.WaitForExit();
+                process.Dispose();
+                string text = Output;
+                string message = $"ConnectorService did not start on {Url}: {e.Message}" + (text.Length > 0 ? Environment.NewLine + text : string.Empty);
+                throw e is TimeoutException ? new TimeoutException(message, e) : new InvalidOperationException(message, e);
+            }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // A null line only marks the end of a stream.
+            if (e.Data == null)
+                return;
+            lock (output)
+                output.AppendLine(e.Data);
         }
 
         public static string RepositoryRoot
@@ -129,12 +174,15 @@
             return port;
         }
 
-        public static void WaitForPort(int port)
+        public static void WaitForPort(int port, Process owner = null)
         {
             // Up to 300 attempts, 100 ms apart, give about 30 seconds before the TimeoutException.
-            // A refused connection throws SocketException and leads to the next try.
+            // A refused connection throws SocketException and leads to the next try. When an owner
+            // process is given and has exited, nothing will ever listen, so the wait ends at once.
             for (int i = 0; i < 300; i++)
             {
+                if (owner != null && owner.HasExited)
+                    throw new InvalidOperationException($"The process meant to listen on port {port} exited with code {owner.ExitCode}.");
                 try
                 {
                     using var client = new TcpClient();
